Method parameters whose values are described by a .NET type ignore the standard System.ComponentModel annotations. A parameter marked with Description or DefaultValue, or a type marked with Description or DisplayName, gets no text and only a zero or inherited default unless the same facts are repeated in our own attributes. Please honour these annotations. Our own attributes and localized texts keep priority within their level, parameter level still beats type level, and a non-null default in the method signature still wins over the annotation. An unusable annotated default must not stop the schema from being built.

The schema takes its texts from four sources today. Description asks GetText first, then the entity attribute on the parameter, then the entity attribute on the type, and finally the base schema. DisplayName has the same shape. Nothing in that chain looks at the framework's own DescriptionAttribute or DisplayNameAttribute, so code that is already annotated in the standard way has to state the same text twice.

The default value has the same gap. The constructor tries parameterEntity?.DefaultValue, then the default declared in the signature, then a fresh instance when the type is not a class, then base.DefaultValue. For a value type with no declared default, the fresh instance always wins over anything a DefaultValueAttribute says, because that attribute is never read.

Take a parameter written as [Description("Target speed")] Int32 speed, with no localized text and no entity attribute at either level. Under the present lines Description falls all the way to base.Description and HasDescription is false. With the new lines Description is "Target speed" and HasDescription is true. A caller that checks the flag before showing the text gets a consistent answer, so the two Has properties have to move together with the two text properties.

For the default, take [DefaultValue(5)] Double factor. Today the result is the fresh instance, 0.0. Afterwards it is 5.0, as a Double and not as the boxed Int32 the attribute carries. If the same parameter is declared with = 2.0 in the signature, the result is 2.0 before and after.

The ranking needs a decision. I place each framework description directly behind the entity attribute of its own level, so a Description on the parameter outranks anything on the type, including the type's entity description. The alternative is to put both framework attributes at the very end, just before the base value. That would leave more existing results untouched, but it would let a general text on the type hide a specific one on the parameter, which contradicts the parameter-before-type order these properties already follow. A parameter that carries a framework description while its type carries an entity description therefore changes its text, and that is what the request asks for.

For the default I rank the annotation behind the signature instead. The signature default is what an ordinary C# caller gets when it omits the argument, so a schema that reports something else because of a descriptive attribute would be misleading. It also means that no parameter with a non-null declared default changes. A declared default of null already falls through to the next step, so an Int32? parameter with = null and [DefaultValue(5)] now reports 5. I accept that, because the existing chain already treats null as not decided.

DisplayNameAttribute is narrower than the other two: its usage covers classes, methods, properties and events, but neither parameters nor structs. Only the type level can carry it, and only when the type is a class. I read it there and do not invent a parameter-level counterpart. The new field gets a comment saying so, since the asymmetry would otherwise look like an oversight.

Both framework text attributes report an empty string, not null, when they are written without an argument. The chains use ??, which skips only null, so a bare [Description] would end the search with an empty text. I turn empty into null for the framework texts only. The entity attributes keep their present behaviour, where an empty Description is still returned, and I reword the comment there so it says which attributes it means.

I keep the attribute objects in fields and read their text on each access. Their Description and DisplayName properties are virtual, and deriving from them to return a localized text is a common pattern. Copying the string in the constructor would freeze it to whatever culture is active when the schema is built. The entity attributes are already held as objects and read late, so this also matches the way the class works.

That same habit of deriving creates a trap. GetCustomAttribute throws AmbiguousMatchException when two matching attributes are present, and a plain Description next to a derived one counts as two. Such a parameter builds fine today because nobody asks for the attribute, so the lookup must not start throwing. I take the first of GetCustomAttributes instead, which needs System.Linq. Which of the two comes first is not something I promise.

The annotated default needs conversion, because attribute arguments are limited to constants and people write 5 where the parameter is a Double. A value that already fits the type goes through as it is, which covers the typeof-plus-string form of the attribute for types such as Guid. For a nullable type I convert to the underlying type, since Convert.ChangeType does not accept Nullable targets. Enums need their own path: a string is parsed by name and a number goes through Enum.ToObject. Everything else uses Convert.ChangeType with the invariant culture, so "1.5" means the same on every machine.

Some values cannot be converted, for example [DefaultValue("fast")] on an Int32. Today that parameter yields 0 without complaint. Letting the FormatException escape from the constructor would break the schema over a descriptive attribute, and the method member schema that constructs these objects would probably fail with it. I catch only the conversion failures, argument, format, cast and overflow, and treat the value as absent, so the chain continues to the fresh instance and still gives 0. One consequence of Convert is that 2.5 on an Int32 becomes 2; I consider that tolerable.

The constructor signature stays as it is, so the construction in the method member schema needs no adjustment. I have no wish to extend the default lookup to a DefaultValueAttribute on the type, because the present chain does not consult the type's entity attribute for a default either. The one thing to check when building is that none of the imported Codabix or Lorvirix namespaces declares an attribute with one of the three framework names, since that would make the short name ambiguous.

Tests should pin the order as well as the happy path. For texts that means a parameter description against a type entity description, an entity description against a framework one on the same parameter, a bare [Description] falling through with HasDescription false, and a class type with a DisplayName. For defaults it means 5 on a Double giving 5.0, a signature default of 2.0 beating the annotation, an enum given by name and by number, a nullable Int32, and "fast" on an Int32 giving 0 without an exception. A parameter with both a plain and a derived description should simply construct.

@@ -3,7 +3,10 @@
  * constructor reads every entity attribute once from the parameter and once from the type, and
  * caches them in fields that are never reassigned. Each overridden property then resolves its
  * setting in the same order: the attribute on the parameter, then the same attribute on the type,
- * then the base schema's value. Display texts try localized resources through GetText first. The
+ * then the base schema's value. Display texts try localized resources through GetText first. They
+ * also accept the framework's DescriptionAttribute and DisplayNameAttribute, each ranking directly
+ * behind the entity attribute of its own level. The default value accepts the framework's
+ * DefaultValueAttribute, which ranks behind a default declared in the method signature. The
  * resource-container members supply the name, path, parent and resource managers that this lookup
  * draws on.
  */
@@ -15,8 +18,11 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using System.Resources;
     using Lorvirix;
@@ -54,6 +60,13 @@
         private CodabixEntityWriteAccessAttribute     parameterWriteAccess;
 
         /// <summary>
+        /// The framework's description of the parameter. The attribute is kept instead of its text,
+        /// because derived attributes may compute the text on each access, e.g. to localize it.
+        /// </summary>
+        [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+        private DescriptionAttribute                  parameterDescription;
+
+        /// <summary>
         /// Attributes placed on the parameter's type. They are consulted only when the
         /// parameter-level counterpart is null or yields null.
         /// </summary>
@@ -73,6 +86,15 @@
         private CodabixEntityResourcesAttribute       typeResources;
         [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
         private CodabixEntityWriteAccessAttribute     typeWriteAccess;
+
+        /// <summary>
+        /// The framework's texts for the parameter's type. There is no parameter-level counterpart
+        /// for the display name, because DisplayNameAttribute can not be placed on parameters.
+        /// </summary>
+        [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+        private DescriptionAttribute                  typeDescription;
+        [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+        private DisplayNameAttribute                  typeDisplayName;
 
         [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
         private Type                                  reflectedType;
@@ -111,12 +133,24 @@
             this.typeResources = this.reflectedType.GetCustomAttribute<CodabixEntityResourcesAttribute>();
             this.typeWriteAccess = this.reflectedType.GetCustomAttribute<CodabixEntityWriteAccessAttribute>();
 
-            // The default is resolved as follows: the attribute's DefaultValue first, then the C#
-            // default declared on the parameter, then a fresh instance for non-class types (for
+            // The framework attributes can be derived from, so a plain and a derived one may be
+            // present side by side. GetCustomAttribute would throw in that case; the first one is
+            // taken instead.
+            this.parameterDescription = this.parameter.GetCustomAttributes<DescriptionAttribute>().FirstOrDefault();
+            this.typeDescription = this.reflectedType.GetCustomAttributes<DescriptionAttribute>().FirstOrDefault();
+            this.typeDisplayName = this.reflectedType.GetCustomAttributes<DisplayNameAttribute>().FirstOrDefault();
+
+            var annotatedDefault = this.parameter.GetCustomAttributes<DefaultValueAttribute>().FirstOrDefault();
+
+            // The default is resolved as follows: the entity attribute's DefaultValue first, then
+            // the C# default declared on the parameter, then the framework's DefaultValueAttribute
+            // converted to the parameter's type, then a fresh instance for non-class types (for
             // Int32 this is 0, which is not null), then the base value. A parameter declared with
-            // a default of null does not stop the chain; it falls through to the next step.
+            // a default of null does not stop the chain; it falls through to the next step, and so
+            // does an annotated default that can not be converted.
             this.DefaultValue = this.parameterEntity?.DefaultValue
                                 ?? (this.parameter.HasDefaultValue ? this.parameter.DefaultValue : null)
+                                ?? ConvertDefaultValue( annotatedDefault?.Value, this.reflectedType )
                                 ?? (this.reflectedType.IsClass ? null : Activator.CreateInstance( this.reflectedType ))
                                 ?? base.DefaultValue;
         }
@@ -131,20 +165,39 @@
         public override CodabixEntityBindingMode BindingMode                                        => this.parameterBinding?.Mode ?? this.typeBinding?.Mode ?? base.BindingMode;
         /// <summary>
         /// Localized text found under a resource key wins over the attribute descriptions. Since ??
-        /// skips only null, an empty attribute Description is still returned here.
-        /// </summary>
-        public override String                   Description                                        => this.GetText( aa.mo(111066176)) ?? this.parameterEntity?.Description ?? this.typeEntity?.Description ?? base.Description;
-        /// <summary>
-        /// GetText is called without a key here, in contrast to Description, which passes one.
-        /// </summary>
-        public override String                   DisplayName                                        => this.GetText() ?? this.parameterEntity?.DisplayName ?? this.typeEntity?.DisplayName ?? base.DisplayName;
+        /// skips only null, an empty Description of an entity attribute is still returned here. The
+        /// framework's DescriptionAttribute is empty when it is written without a text, so an empty
+        /// one is skipped.
+        /// </summary>
+        public override String                   Description                                        => this.GetText( aa.mo(111066176))
+                                                                                                       ?? this.parameterEntity?.Description
+                                                                                                       ?? NullIfEmpty( this.parameterDescription?.Description )
+                                                                                                       ?? this.typeEntity?.Description
+                                                                                                       ?? NullIfEmpty( this.typeDescription?.Description )
+                                                                                                       ?? base.Description;
+        /// <summary>
+        /// GetText is called without a key here, in contrast to Description, which passes one. The
+        /// framework's DisplayNameAttribute can only contribute at type level.
+        /// </summary>
+        public override String                   DisplayName                                        => this.GetText()
+                                                                                                       ?? this.parameterEntity?.DisplayName
+                                                                                                       ?? this.typeEntity?.DisplayName
+                                                                                                       ?? NullIfEmpty( this.typeDisplayName?.DisplayName )
+                                                                                                       ?? base.DisplayName;
 
         /// <summary>
         /// Unlike HasName, this ignores the base schema, and it treats empty strings as absent. As
         /// a result, Description can return an empty string while HasDescription is false.
         /// </summary>
-        public override Boolean                  HasDescription                                     => !String.IsNullOrEmpty( this.GetText( aa.mo(111066176)) ) || !String.IsNullOrEmpty( this.parameterEntity?.Description ) || !String.IsNullOrEmpty( this.typeEntity?.Description );
-        public override Boolean                  HasDisplayName                                     => !String.IsNullOrEmpty( this.GetText() ) || !String.IsNullOrEmpty( this.parameterEntity?.DisplayName ) || !String.IsNullOrEmpty( this.typeEntity?.DisplayName );
+        public override Boolean                  HasDescription                                     => !String.IsNullOrEmpty( this.GetText( aa.mo(111066176)) )
+                                                                                                       || !String.IsNullOrEmpty( this.parameterEntity?.Description )
+                                                                                                       || !String.IsNullOrEmpty( this.parameterDescription?.Description )
+                                                                                                       || !String.IsNullOrEmpty( this.typeEntity?.Description )
+                                                                                                       || !String.IsNullOrEmpty( this.typeDescription?.Description );
+        public override Boolean                  HasDisplayName                                     => !String.IsNullOrEmpty( this.GetText() )
+                                                                                                       || !String.IsNullOrEmpty( this.parameterEntity?.DisplayName )
+                                                                                                       || !String.IsNullOrEmpty( this.typeEntity?.DisplayName )
+                                                                                                       || !String.IsNullOrEmpty( this.typeDisplayName?.DisplayName );
         /// <summary>
         /// These flags are true if either level's history attribute reports the setting; a missing
         /// attribute counts as false.
@@ -199,6 +252,43 @@
         #region Methods
 
         /// <summary>
+        /// Converts the value of a DefaultValueAttribute to the parameter's type, because attribute
+        /// arguments are often written in a related type, e.g. 5 for a Double. Yields null when the
+        /// value does not suit the type, so that a wrong annotation never prevents the schema from
+        /// being built.
+        /// </summary>
+        private static Object ConvertDefaultValue( Object value, Type type )
+        {
+            var valueType = Nullable.GetUnderlyingType( type ) ?? type;
+
+            if( value == null || valueType.IsInstanceOfType( value ) )
+                return value;
+
+            try
+            {
+                if( valueType.IsEnum )
+                    return value is String name ? Enum.Parse( valueType, name ) : Enum.ToObject( valueType, value );
+
+                return Convert.ChangeType( value, valueType, CultureInfo.InvariantCulture );
+            }
+            catch( Exception exception ) when( exception is ArgumentException
+                                               || exception is FormatException
+                                               || exception is InvalidCastException
+                                               || exception is OverflowException )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets an empty text of a framework attribute fall through a chain of ?? operators.
+        /// </summary>
+        private static String NullIfEmpty( String text )
+        {
+            return String.IsNullOrEmpty( text ) ? null : text;
+        }
+
+        /// <summary>
         /// Static because it is called in the base constructor argument list, where no instance
         /// exists yet; it supplies the type's simple name to the base schema.
         /// </summary>
